The fruit bet info panel asks for its data only once in its life. If the panel is hidden and opened again, the player still sees the bet value, top player and reward list from the first opening, even after placing more bets. The panel should ask again every time it opens and show the current state. The reward list must then hold exactly one row per record after the top player. It must show no doubled rows, no leftovers from an earlier, longer list, and no unfilled sample row when there is only one record.

The request for bet info sits in Awake, right after the bet table is written. Unity runs Awake once per component instance, so a panel that is deactivated and activated again never asks a second time. Everything updateDataView writes, from betgoldText to the last reward row, stays as it was when the first answer came in. If the panel is destroyed on closing, this never shows, but nothing in the component itself demands that, and it should be right either way.

The hook Unity offers for this is OnEnable, which runs after Awake on the first activation and again on every later one. Moving the request there gives one request on the first opening, as today, and one more on each reopening. The bet table comes from config and has no reason to change between openings, so initTabelView stays in Awake.

Moving the call alone would make things worse, though. The present loop sends index 0 to the top block, index 1 to rankItem, and for every higher index calls Instantiate and forgets the result. That is harmless while updateDataView runs once. Run twice, it leaves the first set of copies under the parent and adds a second set below them. So refreshing on open and row handling have to change together.

Take four records on the first opening. Under the present lines, record 0 fills the top block, record 1 fills rankItem, and records 2 and 3 become two copies, giving three rows. If the same four came back on a second run of those lines, rankItem would be rewritten and two further copies made, giving five rows for three records. With the new lines the second run finds three rows already in rankRows, writes into them and creates nothing, so the list still has three.

There is also a gap that exists on the very first opening. When BaseVos holds exactly one record, the non-empty branch hides noItem, shows maxRewardPlayer and fills the top block, and then the loop ends. Nothing touches rankItem, because only index 1 does that. Whatever state the template was saved in is what the player gets. If it is active in the prefab, which is probable for a template that doubles as the first row, a row of design-time text appears below the top player.

Both problems come from the same cause: the component has no record of which rows it owns. I therefore keep a list, rankRows, in display order. Awake puts rankItem in it first, so the template is simply row 0 and needs no branch of its own. showRankRow takes a row number and a record, makes a copy only when that row does not exist yet, fills it and activates it. hideRankRowsFrom deactivates every row from a given number onwards.

In the loop, record index maps to row index - 1, since record 0 belongs to the top block. After the loop, index equals the number of records, so hiding from index - 1 hides exactly the rows past the last one filled. With one record that is row 0, and rankItem goes dark as it should. If four records are followed by two, row 0 is filled and rows 1 and 2 are hidden. That branch only runs when Count is above zero, so the argument cannot be negative. The empty branch passes 0 instead of hiding just rankItem, otherwise copies from an earlier opening would sit beside the noItem placeholder.

I considered destroying the copies at the start of each refresh and building them again. It would be a little shorter, but Destroy takes effect only at the end of the frame, so old and new rows would share the parent for a moment and a layout could measure both. It also throws away objects that are about to be needed again in nearly the same number. Reuse keeps the sibling order right as well: copies are appended to the parent in the order they are made, which is the order of rankRows, so row n stays in its place however often it is hidden and shown.

Another way would be to keep the request in Awake and have whoever opens the panel ask for a refresh. That puts the duty on every opener and is easy to forget. The component already fetches its own data, so it makes sense for it to decide when that data is stale.

The day, time, money, userName and vipNum assignments are written out twice today, once for rankItem and once for newItem, with the same expressions. Since row 0 and the copies now go through one method, those five lines exist once, and the formats stay as they are: month-day, hour-minute, the shortened gold amount, the name, and the level behind a "v". A new copy still gets rankItem's parent, scale one and position zero. A reused row keeps its parent and does not have its position reset, so a layout's placement is left alone.

Timing needs a thought. While a new answer is on its way, the panel keeps showing the previous contents, which seems better than blanking it. If the player closes and reopens quickly, two answers can arrive; each one runs updateDataView over the models as they stand at that moment, and because rows are reused, running it twice gives the same list as running it once. An answer that lands while the panel is closed is also harmless, as setting texts and active flags works on an inactive hierarchy, and the next opening asks again.

One thing still has to be checked outside this component: that getFruitBetInfo replaces the contents of BaseVos rather than adding to them when it is called more than once. If it accumulates, the list would faithfully show the accumulated records, and the remedy would belong in that model. The order of records also comes from BaseVos, and I keep relying on it just as the present loop does.

A test should drive the panel through openings with record counts of four, four, two, one, zero and three, and count the active rows each time: three, three, one, none, none and two. It should also pin that the object count under the parent does not grow when the same number of records returns, that noItem is active only for zero, and that the first activation sends exactly one request. The header comment describes the single request on Awake and a fresh copy per record, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Fills the fruit bet info panel. On Awake it writes the bet table from config, then requests bet
- * info and, when that arrives, shows the bet value and the reward list. The first reward record
- * fills the large top-player block and the second fills the rankItem template. Each later record
- * is a copy of that template under the same parent.
+ * Fills the fruit bet info panel. On Awake it writes the bet table from config. Each time the panel
+ * is enabled it requests bet info and, when that arrives, shows the bet value and the reward list.
+ * The first reward record fills the large top-player block and the second fills the rankItem
+ * template. Each later record fills a copy of that template under the same parent. Copies are kept
+ * and reused by the next refresh, and rows without a record are hidden.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,21 @@
     //表格
     public List<GameObject> tabItemList;
 
+    // Rows of the reward list in display order. Row 0 is rankItem, the others are copies of it.
+    private List<FruitRewardRankItem> rankRows = new List<FruitRewardRankItem>();
+
 
 
     void Awake()
     {
         initTabelView();
+        rankRows.Add(rankItem);
+    }
+
+    // Runs after Awake on the first opening and again on every later one, so the data is current
+    // each time the panel is shown.
+    void OnEnable()
+    {
         Model<GoodLuckyBetReward>.Self.getFruitBetInfo(() =>
         {
             updateDataView();
@@ -64,16 +75,49 @@
         }
     }
 
+    // Fills one row of the reward list and shows it. Rows are filled in order from 0, and a new
+    // copy of rankItem is made only when the row does not exist yet.
+    private void showRankRow(int rowIndex, UserFruitBetRewardVo config)
+    {
+        if (rowIndex >= rankRows.Count)
+        {
+            // Each copy gets rankItem's parent so it sits in the same list, with scale and
+            // position reset after reparenting.
+            FruitRewardRankItem newItem = Instantiate(rankItem);
+            newItem.transform.SetParent(rankItem.transform.parent);
+            newItem.transform.localScale = Vector3.one;
+            newItem.transform.localPosition = Vector3.zero;
+            rankRows.Add(newItem);
+        }
+
+        FruitRewardRankItem row = rankRows[rowIndex];
+        row.day.text = Functions.strToDateFormat(config.reward_time, "MM-dd");
+        row.time.text = Functions.strToDateFormat(config.reward_time, "HH:mm");
+        row.money.text = Functions.convertLongStr2ShortStr(config.reward_gold + "");
+        row.userName.text = config.user_name;
+        row.vipNum.text = "v" + config.vip + "";
+        row.gameObject.SetActive(true);
+    }
+
+    // Hides the given row of the reward list and every row after it.
+    private void hideRankRowsFrom(int firstRow)
+    {
+        for (int i = firstRow; i < rankRows.Count; i++)
+        {
+            rankRows[i].gameObject.SetActive(false);
+        }
+    }
+
     private void updateDataView()
     {
         betgoldText.text = Model<GoodLuckyBetModel>.Self.Vo.bet_val + "";
 
-        // With no records, the top block and the template row are hidden and the placeholder is
+        // With no records, the top block and all list rows are hidden and the placeholder is
         // shown.
         if (Model<GoodLuckyBetReward>.Self.BaseVos.Count <= 0)
         {
             maxRewardPlayer.SetActive(false);
-            rankItem.gameObject.SetActive(false);
+            hideRankRowsFrom(0);
             noItem.SetActive(true);
         }
         else
@@ -85,8 +129,8 @@
             foreach (var kvp in Model<GoodLuckyBetReward>.Self.BaseVos)
             {
                 UserFruitBetRewardVo config = kvp.Value as UserFruitBetRewardVo;
-                // With four records, index 0 goes to the top block, index 1 to rankItem, and
-                // indexes 2 and 3 to two new copies.
+                // With four records, index 0 goes to the top block and indexes 1 to 3 go to list
+                // rows 0 to 2.
                 if (index == 0)
                 {
                     Model<PlayerModel>.Self.getUserIcon(userIconImage, config.avatar.ToString(), config.head_url);
@@ -98,33 +142,15 @@
                     // and joined with a space.
                     rewardTimeText.text = Functions.strToDateFormat(config.reward_time, "MM-dd") + " " + Functions.strToDateFormat(config.reward_time, "HH:mm");
                 }
-                else if (index == 1)
-                {
-                    rankItem.day.text = Functions.strToDateFormat(config.reward_time, "MM-dd");
-                    rankItem.time.text = Functions.strToDateFormat(config.reward_time, "HH:mm");
-                    rankItem.money.text = Functions.convertLongStr2ShortStr(config.reward_gold + "");
-                    rankItem.userName.text = config.user_name;
-                    rankItem.vipNum.text = "v" + config.vip + "";
-                    rankItem.gameObject.SetActive(true);
-                }
                 else
                 {
-
-                    // Each copy gets rankItem's parent so it sits in the same list, with scale and
-                    // position reset after reparenting.
-                    FruitRewardRankItem newItem = Instantiate(rankItem);
-                    newItem.transform.SetParent(rankItem.transform.parent);
-                    newItem.transform.localScale = Vector3.one;
-                    newItem.transform.localPosition = Vector3.zero;
-                    newItem.day.text = Functions.strToDateFormat(config.reward_time, "MM-dd");
-                    newItem.time.text = Functions.strToDateFormat(config.reward_time, "HH:mm");
-                    newItem.money.text = Functions.convertLongStr2ShortStr(config.reward_gold + "");
-                    newItem.userName.text = config.user_name;
-                    newItem.vipNum.text = "v" + config.vip + "";
-                    newItem.gameObject.SetActive(true);
+                    showRankRow(index - 1, config);
                 }
                 index++;
             }
+
+            // index now equals the record count, so rows from index - 1 on have no record.
+            hideRankRowsFrom(index - 1);
         }
     }
 }
